The custom mine-tower label image is read from mininglabel.png only once, the first time a label is swapped. After that the file is never looked at again. Anyone who edits or replaces the image to get their labels right has to restart the game to see each attempt. That makes tuning the image slow.

While the custom labels are shown, a changed mininglabel.png should be picked up on its own within a few seconds, and every label that already carries the image should show the new one. A missing or unreadable file must not break labels that are already showing.

Today `EnsureTexture` loads the label image lazily. It returns true at once when `s_labelTexture` is already set. Otherwise it builds the path from `s_modPath` and the hard-coded "mininglabel.png", decodes the file into a new `Texture2D`, marks it with `DontDestroyOnLoad`, and wraps it in `s_labelStyleBg`. The field comment says this plainly: the texture is "Loaded at most once and kept for the process lifetime". The first success is cached forever. A user who overwrites the png after the first label appears keeps seeing the old image until the process restarts. For a file that exists so users can customise it, that is the real gap.

The swap side already gives me what I need to refresh labels. `s_swapped` holds every data object whose icon currently carries our background, and `GetIconRoot(data)` finds that icon again from the data. `ApplyImageSwapToData` returns early for entries already in `s_swapped`, so a new texture would never reach them on its own. I have to walk `s_swapped` myself and set `icon.style.backgroundImage` to the new `s_labelStyleBg`. No other style needs to change: size, position, width and padding stay as the swap left them.

I want to hook the check into the code that already runs every frame, which is `RenderUpdatePostfix`. Stat-ing a file every frame for every overlay is wasteful, so I throttle it. I keep a next-check time based on `Time.realtimeSinceStartup` and look at the file at most once every two seconds. I use real time rather than scaled game time so a paused game still picks up edits. The check runs only when labels are enabled and FireSalesman mode is off. In every other state the swap is being reverted or not wanted, so nothing would show the new image. When the user switches back, `ApplyImageSwapToData` uses whatever `s_labelStyleBg` holds by then.

To detect a change I compare `File.GetLastWriteTimeUtc` with the write time recorded when the current texture was loaded. Comparing timestamps is cheap. Hashing the bytes would mean reading the whole file every two seconds for no gain. I read the timestamp before reading the bytes. If the file changes while it is being loaded, the recorded time is the older one, and the next check sees a newer time and loads again. Reading it afterwards could quietly mark a stale image as current.

The load and publish steps are now needed in two places, so I pull them into two small helpers. `LoadTexture` reads the bytes first and only then creates the `Texture2D`. A locked or vanishing file then throws before any Unity object exists. If decoding fails, it destroys the scratch texture and returns null. The old code simply dropped a texture that failed to decode, which leaked it. The caller still sees the same outcome, a false return with nothing cached, so the "not cached, try again" behaviour of `EnsureTexture` stays. `SetLabelTexture` sets `s_labelTexture`, calls `DontDestroyOnLoad`, rebuilds `s_labelStyleBg` and records the write time. The file name becomes a single constant so both paths agree on it.

When a reload succeeds, the previous texture is destroyed, but only after every swapped icon has been pointed at the new background. Each reload otherwise keeps an orphaned texture alive for the whole process, because of `DontDestroyOnLoad`. I thought about whether any element could still reference the old texture after the loop.

Snapshots in `s_originalBg` are taken before our swap writes, so they hold vanilla backgrounds and never ours. An entry whose swap threw halfway may hold our background without being in `s_swapped`. That entry is not marked, so the next frame swaps it again with the current `s_labelStyleBg`. A recycled panel reached through a stale data object still resolves to the same icon element through `GetIconRoot`, so it is updated too.

Failures must keep what already works. If the file is deleted, the check returns and the current image stays. If the file does not decode, for example because it is half-written or not a png, the write time is not recorded. The old texture stays, and the next interval tries again. That costs at most one failed decode every two seconds while the file is broken, which I prefer to getting stuck on a stale image because the final write happened to land on the recorded timestamp. The method catches exceptions like the rest of the file, so a locked file cannot break the render pass.

I also considered a `FileSystemWatcher`. Its events arrive on a worker thread, and Unity objects and UI Toolkit styles may only be touched on the main thread. I would need a flag handed across threads anyway, plus disposal and error handling for the watcher. Polling from the render postfix is already on the right thread and is far simpler.

Example: the user loads a save, the first mine tower is added, and the texture loads with write time T0. The user then saves a new mininglabel.png at T1. Today every label keeps the T0 image until restart. With the change, within roughly two seconds of real time the next render pass sees T1 ≠ T0 and decodes the new file. It repoints each icon in `s_swapped` at the new background, destroys the T0 texture and records T1. Later checks see T1 == T1 and return right after the timestamp check.

Second example: the user deletes the png while labels are showing. Today nothing happens, because the file is never looked at again. With the change, the check finds no file and returns, and the labels keep the loaded image. If labels are later reverted and reapplied, `EnsureTexture` still returns true, because `s_labelTexture` is set. That matches what happens today.

Before the first successful load, the reload check does nothing, because `s_labelTexture` is null. Loading stays the job of `EnsureTexture`, called from the swap, so the order of first load is unchanged. If `SetModPath` is called again with another folder, the new path's file will almost surely have a different write time and is loaded on the next check. That seems right. The check starts with the next-check time at zero, so its first run happens immediately after the first load. It sees equal timestamps and only schedules the next check.

Nothing public changes. `s_lineColors`, `SetModPath`, `ApplyPatches` and `IsHookActive` keep their names and behaviour, so the palette readers and the mod's setup code are unaffected. The header comment and the `s_labelTexture` comment currently say the texture is loaded once for the process lifetime, so both need rewording.

A test should check that a changed write time swaps the background on every swapped icon and destroys the old texture. It should check that an unchanged time does nothing, and that a missing or undecodable file leaves the current background in place. It should also check that the check runs at most once per interval.

@@ -6,7 +6,9 @@
  * panel scale and label height. Before any inline style is overwritten it is saved in static
  * dictionaries keyed by the data object; s_swapped marks which entries carry the swap and
  * s_customized which the render pass changed, so restoring touches only those. ApplyPatches must
- * succeed and SetModPath must be called before the label texture can load.
+ * succeed and SetModPath must be called before the label texture can load. While the swap is shown,
+ * mininglabel.png is checked for changes every couple of seconds and swapped labels pick up a new
+ * image without a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,11 +73,23 @@
     // ---- texture/style state ----
     private static string s_modPath;
     /// <summary>
-    /// Loaded at most once and kept for the process lifetime by DontDestroyOnLoad; s_labelStyleBg
-    /// wraps it so every swapped icon reuses the same background.
+    /// Loaded lazily and kept across scene loads by DontDestroyOnLoad; replaced (and the old one
+    /// destroyed) when mininglabel.png changes on disk. s_labelStyleBg wraps it so every swapped
+    /// icon reuses the same background.
     /// </summary>
     private static Texture2D s_labelTexture;
     private static StyleBackground s_labelStyleBg;
+    private const string LabelFileName = "mininglabel.png";
+    /// <summary>
+    /// Last-write time of the file s_labelTexture was decoded from; a different time on disk means
+    /// the image was edited.
+    /// </summary>
+    private static System.DateTime s_labelTextureWriteTimeUtc;
+    /// <summary>
+    /// Realtime (unscaled) moment of the next file check, so a paused game still picks up edits.
+    /// </summary>
+    private static float s_nextTextureCheckTime;
+    private const float TextureCheckInterval = 2f;
 
     // ---- tracking ----
     private static readonly HashSet<object> s_swapped = new HashSet<object>();
@@ -185,19 +199,78 @@
       if (string.IsNullOrEmpty(s_modPath)) return false;
       try
       {
-        string texPath = Path.Combine(s_modPath, "mininglabel.png");
+        string texPath = Path.Combine(s_modPath, LabelFileName);
         if (!File.Exists(texPath)) return false;
-        // The 2x2 size is only a starting point; LoadImage resizes the texture to the decoded
-        // image's dimensions.
-        var texture = new Texture2D(2, 2);
+        // The write time is read before the bytes, so a change made during the load is still
+        // seen as newer by the next reload check.
+        System.DateTime writeTime = File.GetLastWriteTimeUtc(texPath);
         // An image that does not decode is not cached, so later calls try again.
-        if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(texPath))) return false;
-        s_labelTexture = texture;
-        Object.DontDestroyOnLoad(s_labelTexture);
-        s_labelStyleBg = new StyleBackground(Background.FromTexture2D(s_labelTexture));
+        Texture2D texture = LoadTexture(texPath);
+        if (texture == null) return false;
+        SetLabelTexture(texture, writeTime);
         return true;
       }
       catch (System.Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Decodes the file into a new texture, or returns null (destroying the scratch texture) when
+    /// the bytes are not a readable image. Read errors throw to the caller.
+    /// </summary>
+    private static Texture2D LoadTexture(string texPath)
+    {
+      // Bytes are read first so a locked or vanished file throws before any texture exists.
+      byte[] bytes = File.ReadAllBytes(texPath);
+      // The 2x2 size is only a starting point; LoadImage resizes the texture to the decoded
+      // image's dimensions.
+      var texture = new Texture2D(2, 2);
+      if (ImageConversion.LoadImage(texture, bytes)) return texture;
+      Object.Destroy(texture);
+      return null;
+    }
+
+    private static void SetLabelTexture(Texture2D texture, System.DateTime writeTimeUtc)
+    {
+      s_labelTexture = texture;
+      Object.DontDestroyOnLoad(s_labelTexture);
+      s_labelStyleBg = new StyleBackground(Background.FromTexture2D(s_labelTexture));
+      s_labelTextureWriteTimeUtc = writeTimeUtc;
+    }
+
+    /// <summary>
+    /// At most once per TextureCheckInterval seconds, reloads mininglabel.png when its write time
+    /// differs from the loaded one and puts the new image on every swapped icon. A missing or
+    /// undecodable file keeps the current image; the next check tries again.
+    /// </summary>
+    private static void ReloadTextureIfChanged()
+    {
+      // Nothing to refresh before the first successful load; EnsureTexture handles that one.
+      if (s_labelTexture == null || string.IsNullOrEmpty(s_modPath)) return;
+      float now = Time.realtimeSinceStartup;
+      if (now < s_nextTextureCheckTime) return;
+      s_nextTextureCheckTime = now + TextureCheckInterval;
+      try
+      {
+        string texPath = Path.Combine(s_modPath, LabelFileName);
+        if (!File.Exists(texPath)) return;
+        System.DateTime writeTime = File.GetLastWriteTimeUtc(texPath);
+        if (writeTime == s_labelTextureWriteTimeUtc) return;
+        Texture2D texture = LoadTexture(texPath);
+        if (texture == null) return;
+
+        Texture2D oldTexture = s_labelTexture;
+        SetLabelTexture(texture, writeTime);
+        // Swapped entries are skipped by ApplyImageSwapToData, so they are repointed here; only
+        // the background changes, size and padding stay as the swap set them.
+        foreach (object data in s_swapped)
+        {
+          VisualElement icon = GetIconRoot(data);
+          if (icon != null) icon.style.backgroundImage = s_labelStyleBg;
+        }
+        // Destroyed only after no swapped icon points at it any more.
+        Object.Destroy(oldTexture);
+      }
+      catch (System.Exception) { }
     }
 
     // ---------------- patching hook ----------------
@@ -251,6 +324,9 @@
         float zoomDamping = Mathf.Clamp01(TweaksPPManager.MiningTowerLabelsZoomDamping);
         // A floor of 1 keeps the zoomStart / distance ratio positive.
         float zoomStart = Mathf.Max(1f, TweaksPPManager.MiningTowerLabelsZoomStart);
+        // Picks up an edited mininglabel.png; skipped while the swap is not wanted, since no label
+        // would show the new image.
+        if (enabled && !TweaksPPManager.MiningTowerLabelsFireSalesman) ReloadTextureIfChanged();
 
         object list = s_overlayListField.GetValue(__instance);
         if (list == null) return;
